Saving a starter's shot picture can destroy the one already stored. SetShotPic removes the old header and shots first and only then builds and writes the new rows, so an error halfway leaves the starter with a bare header or a partial shot list, and archiving stays switched off on the shared connection. A failed save should leave the starter's previously stored picture in place, or none if there was none, turn archiving back on, and still hand the original error to the caller. Successful saves must store the same data as today.

SetShotPic replaces a starter's stored picture in a fixed order. It clears the old rows for the SID, writes one CS_SHOTPICS header, sets Archiving to false, and then walks the shot list, composing and executing one CS_SHOTPIC_SHOT insert per shot. Archiving goes back to true on the last line. Nothing in that sequence considers that a step might fail, although the old data is gone after the very first call.

Two kinds of failure can strike after the delete. One is the database refusing a statement. The other needs no database trouble at all: the SQL text is composed inside the loop, from xshot.Number, xshot.Value, xshot.Point and xshot.Teiler, so a null list or a null entry throws there, when the previous picture has already been removed. That second kind is entirely avoidable, because composing text does not depend on the delete having happened.

Take a starter with SID 7 who has ten shots stored, and a new list of three entries whose second entry is null. Today the ten shots and their header are deleted, a new header is inserted, Archiving becomes false, shot one is inserted, and the second pass throws a NullReferenceException. The starter is left with a header and a single shot, and Archiving stays false. That flag sits on the connection everything shares, so whatever runs next works with it off until some later save gets to its end.

With the new order, the same call composes all inserts first. The NullReferenceException comes up while the second entry is being turned into SQL, before any delete and before Archiving is touched. The caller gets the same exception type, and the ten stored shots are still there. A null list behaves likewise: it throws from the foreach, but now with nothing lost.

Composing early does not help when the database itself rejects a statement, so I also need the old set in hand. Before deleting, I read the header's shotpicsystem and the shot rows and turn them into insert statements of the same form. If writing the new set throws, the same writing routine runs again with the stored statements. It starts by deleting, which also removes whatever part of the new set got through, and then puts the old rows back.

The natural alternative is a database transaction. This code only ever uses Execute, GetDataTable, GetInt and the Archiving switch on the connection in the places I am touching, and I do not want to assume a transaction call, or send a begin statement as raw SQL whose syntax and interplay with archiving I have not checked. Writing the old rows back uses only calls that are already in use. It is weaker in one respect: if the process dies between the delete and the restore, the old picture is still lost, exactly as it is now.

Reading the old shots through GetShotPicShots would be shorter, but it would introduce a new failure. That method parses every column from text, so an empty shot_teiler ends in decimal.Parse of an empty string and a FormatException. Today a starter with such a row can simply be saved over; going through XShot would block that save. I therefore take the raw column values from the rows and write NULL where the database has NULL, so odd rows survive a restore unchanged and never stand in the way of a good save.

Since the old and new rows must end up in the same columns, one builder composes the shot insert for both, and one composes the header insert. The SELECT for a starter's shots also moves into a single helper that GetShotPicShots uses as well, with the same columns and the same ordering by shot_number. The restored columns are precisely the ones the present inserts fill; if either table had further columns filled from elsewhere, they would not come back, and I should check the schema for that.

Number formatting needs care because it changes form. Today Value and Teiler are formatted with the current culture and a comma is replaced by a point. I format with the invariant culture instead, which serves new and stored values alike. For shot 1 with value 10.4 at 120 and -35 and a Teiler of 85.3 under German settings, the present text contains +1, 10.4, 120, -35 and 85.3; the new text contains 1, 10.4, 120, -35 and 85.3. The leading plus sign disappears, which makes no difference to the number stored.

Archiving keeps its present scope. Deletes and the header insert run before the switch, the per-shot inserts run with it off, and a finally block turns it on again whether or not an insert throws. The restore follows the same pattern, so a put-back header is treated like any other header. What the archive then holds after a failed save is probably the deletes and headers of both attempts, and that still has to be checked against how it is consumed.

The restore can fail too, most likely when the connection itself is down. In that case I keep the first error and drop the second, because the first one names the cause and callers already receive that kind of exception today. The stored picture may then be incomplete, which is no worse than the present outcome, and the finally block still resets Archiving. Rethrowing with a bare throw also keeps the original stack trace.

A starter with no stored picture deserves its own look. The stored lists are empty then, so a failed first save deletes the partial rows and inserts nothing. The starter ends up without a header, as before the attempt, rather than with a header that has no shots behind it. An empty new list, on the other hand, is a legitimate save and still writes just a header.

The cost is two small SELECT statements per save. The import and the electronic result import both go through SetShotPic, so a large import issues two more reads for each starter it saves. Next to a delete pair and one insert per shot, that seems a fair price for not losing results. The signature and the void return stay, so none of the callers has to be touched.

Tests should pin down a few things. A null entry in the list must throw and leave the earlier shots readable through GetShotPicShots. A database failure on a later shot must leave the old set, or nothing if there was none, with Archiving back to true and the original exception arriving. A stored row with an empty column must not block an ordinary save. Finally, a successful second save must leave only the newest shots, with decimals intact under a comma culture. All of this depends on Execute raising its errors rather than swallowing them, which I should confirm first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes shot-picture data through the shared DBAccess.Connection. Shot-picture types
  * come from CS_CONFIG_SHOTPIC_TYPE. A starter's hits are stored as one CS_SHOTPICS header row plus
- * one CS_SHOTPIC_SHOT row per shot, both keyed by SID. SetShotPic first deletes both tables' rows
- * for that SID and then inserts, so saving the same starter again leaves only the newest set.
+ * one CS_SHOTPIC_SHOT row per shot, both keyed by SID. SetShotPic deletes both tables' rows for
+ * that SID and then inserts, so saving the same starter again leaves only the newest set. If the
+ * save fails, the set stored before is written back and the error goes on to the caller.
  * GetShotPicOverview joins the headers to start, person, club and result tables to build a list,
  * and GetShotPicShots reloads one SID's shots as XShot objects.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.db
@@ -62,7 +64,8 @@
 
 
         /// <summary>
-        /// Speichert den Treffer eines Schützen in die Datenbank
+        /// Speichert den Treffer eines Schützen in die Datenbank.
+        /// Schlägt das Speichern fehl, wird der zuvor gespeicherte Stand wiederhergestellt.
         /// </summary>
         /// <param name="shotpic">Zwischengespeicherter Treffer</param>
         /// <param name="SID">Starter</param>
@@ -70,22 +73,56 @@
 
         public static void SetShotPic(List<XShot> shotpic, int SID, MachineConfig.MachineType iShotpicSystemID)
         {
+            // All statements of the new set are built before anything is deleted, so a shot that
+            // cannot be turned into SQL leaves the stored rows untouched.
+            List<String> headerInserts = new List<String>();
+            headerInserts.Add(GetHeaderInsert(SID, (int)iShotpicSystemID));
+            List<String> shotInserts = new List<String>();
+            foreach (XShot xshot in shotpic)
+                shotInserts.Add(GetShotInsert(SID, xshot.Number, xshot.Value, xshot.Point.X, xshot.Point.Y, xshot.Teiler));
+
+            List<String> storedHeaderInserts = new List<String>();
+            List<String> storedShotInserts = new List<String>();
+            ReadStoredInserts(SID, storedHeaderInserts, storedShotInserts);
+
+            try
+            {
+                WriteShotpic(SID, headerInserts, shotInserts);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WriteShotpic(SID, storedHeaderInserts, storedShotInserts);
+                }
+                catch (Exception)
+                {
+                    // The first error names the cause, so it is the one the caller gets.
+                }
+                throw;
+            }
+        }
+
+        private static void WriteShotpic(int SID, List<String> headerInserts, List<String> shotInserts)
+        {
             // Clearing the old shots and header first means a starter saved twice keeps only the
-            // newest shot list rather than duplicate rows.
+            // newest shot list, and a restore also removes a partly written set.
             DeleteShotpic(SID);
-            DBAccess.Connection.Execute("INSERT INTO CS_SHOTPICS (SID, shotpicsystem) VALUES(" + SID + "," + (int)iShotpicSystemID + ")");
+            foreach (String headerInsert in headerInserts)
+                DBAccess.Connection.Execute(headerInsert);
+
             // Archiving is switched off only around the per-shot inserts and switched back on
-            // after the loop; the header insert above runs before the switch.
+            // even if one of them fails; the header insert above runs before the switch.
             DBAccess.Connection.Archiving = false;
-
-            foreach (XShot xshot in shotpic)
-            {
-                // Value and Teiler are formatted with the current culture, so a comma decimal
-                // separator is replaced to give a valid SQL number, e.g. 12,5 becomes 12.5.
-                String SQL_QUERRY = "INSERT INTO CS_SHOTPIC_SHOT (SID, shot_number, shot_value, x_coordinate, y_coordinate, shot_teiler) values(" + SID + ", +" + xshot.Number + ", " +  xshot.Value.ToString().Replace(",", ".") + "," + xshot.Point.X  + "," + xshot.Point.Y + ", " + xshot.Teiler.ToString().Replace(",", ".") + ");";
-                DBAccess.Connection.Execute(SQL_QUERRY);
-            }
-            DBAccess.Connection.Archiving = true;
+            try
+            {
+                foreach (String shotInsert in shotInserts)
+                    DBAccess.Connection.Execute(shotInsert);
+            }
+            finally
+            {
+                DBAccess.Connection.Archiving = true;
+            }
         }
 
         /// <summary>
@@ -98,6 +135,23 @@
             // picture simply deletes nothing.
             DBAccess.Connection.Execute("DELETE FROM CS_SHOTPIC_SHOT WHERE SID=" + SID);
             DBAccess.Connection.Execute("DELETE FROM CS_SHOTPICS WHERE SID=" + SID);
+        }
+
+        private static void ReadStoredInserts(int SID, List<String> headerInserts, List<String> shotInserts)
+        {
+            // The raw column values are used instead of XShot objects, so that a stored row with
+            // an empty column can be written back and does not block a new save.
+            DataTable dtHeaders = DBAccess.Connection.GetDataTable("SELECT shotpicsystem FROM CS_SHOTPICS WHERE SID=" + SID);
+            foreach (DataRow row in dtHeaders.Rows)
+                headerInserts.Add(GetHeaderInsert(SID, row["shotpicsystem"]));
+
+            foreach (DataRow row in GetShotTable(SID).Rows)
+                shotInserts.Add(GetShotInsert(SID, row["shot_number"], row["shot_value"], row["x_coordinate"], row["y_coordinate"], row["shot_teiler"]));
+        }
+
+        private static DataTable GetShotTable(int SID)
+        {
+            return DBAccess.Connection.GetDataTable("SELECT shot_number, shot_value, x_coordinate, y_coordinate, shot_teiler FROM CS_SHOTPIC_SHOT WHERE SID =" + SID + " ORDER BY shot_number;");
         }
 
         /// <summary>
@@ -143,7 +197,7 @@
         {
             // Sorting by shot_number makes the returned list follow ascending shot numbers
             // regardless of insert order.
-            DataTable dtShotPicTable = DBAccess.Connection.GetDataTable("SELECT shot_number, shot_value, x_coordinate, y_coordinate, shot_teiler FROM CS_SHOTPIC_SHOT WHERE SID =" + iSID + " ORDER BY shot_number;");
+            DataTable dtShotPicTable = GetShotTable(iSID);
             List<XShot> shotPics = new List<XShot>();
             foreach (DataRow row in dtShotPicTable.Rows)
             {
@@ -155,6 +209,25 @@
             return shotPics;
         }
 
+        private static String GetHeaderInsert(int SID, object system)
+        {
+            return "INSERT INTO CS_SHOTPICS (SID, shotpicsystem) VALUES(" + SID + "," + ToSqlNumber(system) + ")";
+        }
+
+        private static String GetShotInsert(int SID, object number, object value, object x, object y, object teiler)
+        {
+            return "INSERT INTO CS_SHOTPIC_SHOT (SID, shot_number, shot_value, x_coordinate, y_coordinate, shot_teiler) values(" + SID + ", " + ToSqlNumber(number) + ", " + ToSqlNumber(value) + ", " + ToSqlNumber(x) + ", " + ToSqlNumber(y) + ", " + ToSqlNumber(teiler) + ");";
+        }
+
+        private static String ToSqlNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            // The invariant culture always writes a decimal point, e.g. 12.5 and never 12,5.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
